Every read of a data reference's TransformChain converts the native chain again, so code that walks the chain through the property pays for a conversion per access. Repeated reads should return the same wrapper object while the native chain is unchanged, and always reflect the current chain.

The TransformChain getter casts `_DataReference.TransformChain` to the wrapper type on each call. The cast crosses from the native chain to our own type, so it probably allocates a fresh wrapper every time. That is wasteful because the property is naturally read inside loops: the count in the condition, an item in the body. The native chain seldom changes between those reads, so nearly all of the conversions produce an equivalent object.

I keep the last chain wrapper in a field and reuse it only if it still stands for the chain the native reference returns now. The getter therefore still asks the native reference first on every read. The obvious alternative is to clear the field in the setter, but that only catches replacements made through this property. The native reference can be shared, and its chain can be swapped by other routes; an identity check covers all of them without each one having to remember the field. I unwrap the kept wrapper with the same cast the setter already applies to its value, so there is no second field holding the native chain that could fall out of step with the first.

Take a chain of three transforms walked with an index, reading the property for the count and again for each item. That is four count reads and three item reads, so seven conversions at present; with the reuse it is one, followed by six identity checks. If chain A has been read and the setter then installs chain B, the next read finds that the kept wrapper holds A, converts B and returns that. If the native side gives null, the reference check cannot produce a stale wrapper, and the cast runs just as it does today.

Callers can notice one thing: two successive reads now yield the same object instead of separate ones. That should be harmless if the chain wrapper keeps no state of its own, which still has to be checked. The header comment says the native reference is the only field, so it needs correcting. A test should pin down that two reads give the same instance, and that a read after assigning another chain gives a wrapper around the new one.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native XML-encryption data reference, which points by URI at encrypted data and may
- * carry a transform chain, through a wrapper whose one field is that native reference. Each
- * property and method forwards to it. Wrapper arguments such as transforms, chains and elements
+ * carry a transform chain, through a wrapper that holds that native reference and the chain
+ * wrapper it last handed out. Each property and method forwards to the native reference.
+ * Wrapper arguments such as transforms, chains and elements
  * are converted to their native types on the way in, and native results are converted back on the
  * way out. The EncryptedReference constructor and AsEncryptedReference move between this type and
  * its base-type wrapper, and the implicit operators move between this wrapper, the native type and
@@ -108,7 +109,20 @@
         [System.Runtime.InteropServices.DispId(1)]
         public TransformChain TransformChain
         {
-            get { return (TransformChain)_DataReference.TransformChain; }
+            get
+            {
+                // The native chain is read every time, and the kept wrapper is reused only while it
+                // wraps that same chain, so a chain replaced by any route is picked up here.
+                System.Security.Cryptography.Xml.TransformChain nativeChain = _DataReference.TransformChain;
+                TransformChain chain = _TransformChain;
+                if (chain == null || !object.ReferenceEquals((System.Security.Cryptography.Xml.TransformChain)chain, nativeChain))
+                {
+                    chain = (TransformChain)nativeChain;
+                    _TransformChain = chain;
+                }
+
+                return chain;
+            }
             // Setting the chain replaces the native reference's chain, so transforms added earlier
             // through AddTransform are no longer in the chain it holds; set the chain first, then
             // add transforms.
@@ -213,5 +227,8 @@
         }
 
         private System.Security.Cryptography.Xml.DataReference _DataReference;
+
+        // Last wrapper returned by the TransformChain getter; null until the first read.
+        private TransformChain _TransformChain;
     }
 }
